When the form behind the facilities link fails to open, the click does nothing and the user gets no explanation. Tell the user in a Swedish error message which link failed and why. A click that opens its form should behave as it does today.

The click handler ends by passing the tag to QUALATRA.Core.Controls.ShowForm, and everything around that call sits in a try whose catch is empty. The comment beside it says so outright: a failure is swallowed and the click does nothing. Someone who clicks the link and sees no window cannot tell a broken form from a missed click, and the exception that would explain it is gone.

I keep the catch, because letting the exception escape from an event handler would hand it to the application's general error handling, which is harsher than a failed link deserves. Instead the catch takes the exception and passes it on with the link's text to a small private method that shows an error box. XtraMessageBox suits this, since the link itself is already a DevExpress control. The wording is Swedish to match the link text, and the box has only an OK button because there is nothing to choose.

ShowForm receives a name as a string, so it probably creates the form through reflection, and a failing constructor would then arrive wrapped in a generic invocation exception. For that reason I show the message of GetBaseException rather than the outer one. Take a link reading "Anläggningar" whose form throws an exception with the message "Timeout". Today the click leaves no trace. With the change a box titled "Anläggningar" says that it could not be opened, followed by a blank line and "Timeout". If ShowForm returns normally, the catch is never entered and no box appears.

One thing still has to be checked: if ShowForm handles some failures internally and returns quietly, those stay silent, as this only reacts to exceptions that reach the handler. A test should pin down that a throwing form gives exactly one message carrying the innermost reason, and that a successful opening gives none. The settings form creates this control with its parameterless constructor, which needs no change.

@@ -62,14 +62,14 @@
                     {
                         tag = "evvoVo+" + tag;
                     }
-                    // If ShowForm fails, the outer catch swallows the error and the click does
-                    // nothing.
+                    // If ShowForm throws, the outer catch tells the user why nothing opened.
                     QUALATRA.Core.Controls.ShowForm(tag);
                 }
             }
 
-            catch
+            catch (System.Exception ex)
             {
+                ShowOpenError(lblLink.Text, ex);
             }
         }
 
@@ -86,6 +86,19 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells the user that the form behind a link could not be opened, and why.
+        /// </summary>
+        private void ShowOpenError(string linkText, System.Exception ex)
+        {
+            // The base exception holds the real reason if the error was wrapped on its way here.
+            string message = "Det gick inte att öppna \"" + linkText + "\"."
+                + System.Environment.NewLine + System.Environment.NewLine
+                + ex.GetBaseException().Message;
+
+            XtraMessageBox.Show(this, message, linkText, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
